Most of the keyboard manager contract identifies a category by the int id handed out at registration. Listing a category's commands and restoring its defaults accept only the name, and nothing turns an id back into a name. A plugin that kept just the id has to carry the name around as well, or guess it from list positions.

Let callers list commands and restore defaults using the id, and look up the name belonging to an id. An id that no category has should fail clearly, without touching any settings. Existing implementations and calls by name must keep working unchanged.

The contract mixes two ways of naming a category. GetKeyAction takes an int category, and the comment on GetAllCommandsFromCategory says outright that it wants the name while the key-action methods want the id. RestoreDefaultSettings also wants a string, but its comment only says "the given category", so a reader finds that out from the signature. Code holding an id can work with individual key actions, yet it cannot ask for the command list or reset the category.

The missing piece is the step from id to name. GetKeyboardCategoryId goes from name to id and GetAllCategories yields the names, so the information is reachable, but each caller has to combine the two itself. The settings adapter in the main program already walks the categories by position, passes the position as the id and uses the name at the same position for the command list. That only works while ids and positions coincide, which the interface does not promise.

The obvious route is to declare more members on IKeyboardManager. I don't want that, because the KeyboardManager class in the main program implements the interface, and so might third-party plugins; every implementer would stop compiling until it supplied the new members. Default interface bodies would avoid the break but need a recent language version and runtime, which a Windows Forms plugin host of this style probably does not target. Extension methods next to the interface need neither, and everything they do can be expressed through members the interface already has. They do need the compiler and framework support that arrived with .NET 3.5; the program probably has it, but the project's target still has to be checked.

So I put a static class, KeyboardCategoryExtensions, in the same namespace. GetKeyboardCategoryName goes through the names from GetAllCategories and returns the one whose GetKeyboardCategoryId equals the requested id. I compare ids and don't index the list, so the result is right even for an implementation whose ids are not list positions. The cost is one id lookup per category until the match, which is fine for the handful of categories an application is likely to have. The id forms of GetAllCommandsFromCategory and RestoreDefaultSettings then resolve the name and hand over to the existing string methods.

Take a manager with "Editor" registered as id 0 and "Output" as id 1. Today GetAllCommandsFromCategory("Output") is accepted, while GetAllCommandsFromCategory(1) does not compile, since an int does not convert to a string. With the extensions in scope, the call with 1 skips "Editor", matches "Output" and returns whatever the string method returns for "Output". If another implementation gave "Output" the id 20, the call with 20 would still find it, where indexing the list with 20 would not.

An id such as 7 on that same manager matches nothing, and GetKeyboardCategoryName throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning null would be worse: the null would travel on into the string methods, and RestoreDefaultSettings in the main program appears to register the category it is given, so a bad id could leave a stray category behind. Because the name is resolved first, the exception arrives before any restore begins. The exception type is the reason for the System import.

Calls by name are not affected. The compiler considers extension methods only when no instance method is applicable, so a string argument, or a bare null, still binds to the interface method. The interface gains no member, so implementers have nothing to add. The two name-based methods do need better comments: each now says that it takes a name and points to the class with the id form, since someone reading only the interface would otherwise miss it.

A test should use a small fake manager whose ids deliberately differ from list positions. It should pin that the name lookup returns the right name, that the id forms pass exactly that name to the string methods, and that an unknown id throws without RestoreDefaultSettings being called on the fake. One call by string in the same test keeps the binding to the interface method covered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ValbeZa.Plugins.Xml;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Takes the category name, whereas the key-action methods take its int id.
+        /// KeyboardCategoryExtensions has an overload that takes the id.
         /// </summary>
         IList<CommandItem> GetAllCommandsFromCategory(string category);
         /// <summary>
@@ -27,7 +29,8 @@
         /// </summary>
         void SaveKeyBoardSetting();
         /// <summary>
-        /// Restores all settings for the given category to their default values
+        /// Restores all settings for the given category to their default values.
+        /// Takes the category name; KeyboardCategoryExtensions has an overload that takes the id.
         /// </summary>
         void RestoreDefaultSettings(string category);
         /// <summary>
@@ -65,4 +68,42 @@
         /// </summary>
         int GetKeyAction(int category, string description, bool onlyRegistered);
     }
+
+    /// <summary>
+    /// Id based counterparts of the IKeyboardManager methods that take a category name
+    /// </summary>
+    public static class KeyboardCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the name of the category with the given id. Throws an
+        /// ArgumentOutOfRangeException if no category has this id
+        /// </summary>
+        public static string GetKeyboardCategoryName(this IKeyboardManager manager, int category)
+        {
+            foreach (string name in manager.GetAllCategories())
+            {
+                if (manager.GetKeyboardCategoryId(name) == category)
+                    return name;
+            }
+
+            throw new ArgumentOutOfRangeException("category", category,
+                "No keyboard category has this id.");
+        }
+
+        /// <summary>
+        /// Returns all commands from the category with the given id
+        /// </summary>
+        public static IList<CommandItem> GetAllCommandsFromCategory(this IKeyboardManager manager, int category)
+        {
+            return manager.GetAllCommandsFromCategory(manager.GetKeyboardCategoryName(category));
+        }
+
+        /// <summary>
+        /// Restores all settings for the category with the given id to their default values
+        /// </summary>
+        public static void RestoreDefaultSettings(this IKeyboardManager manager, int category)
+        {
+            manager.RestoreDefaultSettings(manager.GetKeyboardCategoryName(category));
+        }
+    }
 }
